The intro walk-in always moves the player at speed 40 and stops them at x = -20. Both values are buried in the update loop. Anyone who moves the king or player in the scene has to change code to keep the entrance lined up. Designers should be able to set these per scene.

While `playerIsEnter` is true, `Update` sets the `PlatformerController`'s `speedX` to the literal 40 every frame. Once `player.transform.position.x >= -20`, it zeroes the speed and snaps the player to exactly -20 before starting the king's first line. Both numbers are hard-coded, and -20 appears twice: once in the comparison and once in the snap. The staging therefore depends on where the king and player happen to sit in this scene. If someone moves the king or wants a slower, more dramatic entrance, they have to edit code, and they have to remember to change both -20s together.

I'll expose two public fields beside the existing footstep timing: the walk-in speed and the stop position. They are public because the other tunables designers touch here (`player`, `king`, `particlePower`) are public and set in the inspector. `tiemToPlayWalk` stays private since this task doesn't concern it. I'm not deriving the stop point from the king's transform. That would add a hidden rule about spacing, and the current behaviour is a fixed absolute x.

The defaults are 40 and -20, so existing scenes behave exactly as they do now. Unity keeps the field initializer when the serialized data doesn't contain the field yet. The comparison and the snap both read the same field, so they can no longer drift apart. The comment about overshooting has to be reworded so it doesn't claim fixed numbers. Because the check is `>=`, a player who already starts at or past the stop x is snapped and the dialogue begins on the first entering frame, as it does today. A speed of zero or below would never reach a stop point to the right and would leave the cutscene stuck. That is a designer error, so I won't guard against it. A check should confirm that with the defaults the player still ends at x = -20.

For example, if a frame leaves the player at x = -19.6, the current code and the new defaults both snap to -20 and the king speaks. With `walkInStopX` set to -10, that same frame keeps walking at `walkInSpeed` until x reaches -10, then snaps to -10.

@@ -30,6 +30,14 @@
     /// Seconds between footstep sounds while the player walks in.
     /// </summary>
     float tiemToPlayWalk = 0.2f;
+    /// <summary>
+    /// Horizontal speed the player walks in with.
+    /// </summary>
+    public float walkInSpeed = 40;
+    /// <summary>
+    /// X position where the player stops walking in and the king starts talking.
+    /// </summary>
+    public float walkInStopX = -20;
 
 
 
@@ -107,14 +115,14 @@
                 PlayClip(8);
             }
 
-            player.GetComponent<PlatformerController>().speedX = 40;
-            // A frame can overshoot -20 at speed 40, so the player is stopped and snapped to
-            // exactly -20.
-            if (player.transform.position.x >= -20)
+            player.GetComponent<PlatformerController>().speedX = walkInSpeed;
+            // A frame can overshoot walkInStopX at walkInSpeed, so the player is stopped and
+            // snapped to exactly walkInStopX.
+            if (player.transform.position.x >= walkInStopX)
             {
 
                 player.GetComponent<PlatformerController>().speedX = 0;
-                player.transform.position = new Vector3(-20, player.transform.position.y, 0);
+                player.transform.position = new Vector3(walkInStopX, player.transform.position.y, 0);
                 playerIsEnter = false;
                 kingDialog.Talk(I18N.Instance.GetString("king_dialog_1"));
                 PlayClip(4, 1.5f);
